The room update helpers only match rooms whose names are exactly equal, "(Clone)" included. A patch that rebuilds a cloned room, or points a checkpoint at the original, cannot update it in place. Callers should be able to ask for clone-insensitive matching, for both regular and inherited rooms.

UpdateRoomInCheckpoint walks checkpoint.rooms and replaces the first entry whose name equals targetRoom.name. UpdateInheritedRoomInCheckpoint does the same over roomsToInherit. Both compare the raw names. RemoveRoomFromCheckpoint and MatchUpCheckPointToUpdate strip "(Clone)" before they compare. So a room stored as "9 Contents(Clone)" can be removed by the name "9 Contents" but cannot be updated with a transform named "9 Contents". In that case the update silently returns null and the checkpoint keeps restoring the stale object.

I am adding an optional ignoreClone parameter to both update methods, defaulting to false. Changing the comparison unconditionally to strip "(Clone)" would be simpler. But the comment on UpdateRoomInCheckpoint documents exact matching as the contract. Existing patches such as the room.parent update in the level 0-2 patch, and UpdateAllRoomsInCheckpoints, probably rely on a clone and its original not being confused. An opt-in flag keeps every current call behaving as it does. A trailing optional bool keeps the two-argument calls compiling unchanged. When the flag is set, both names get .Replace("(Clone)", "") before comparing, the same normalisation the remove path uses, so update and remove agree on what "the same room" means.

Everything else stays as it is. Only the first match is replaced, checkpoint.i receives the index, and the regular variant still records the room under that index in CheckPointToUpdate. The stored object is still targetRoom.gameObject, with its real name, so a later exact-match update against the new object works as before. The comment above the comparison has to say that the exact matching now applies unless ignoreClone is set.

Take rooms ["8 Contents", "9 Contents(Clone)"] and a target named "9 Contents". Under the present lines, and with ignoreClone false, nothing matches and the method returns null. With ignoreClone true, index 1 matches. checkpoint.i becomes 1, rooms[1] becomes the target, and CheckPointToUpdate.rooms[1] holds it. A target named "9 Contents(Clone)" matches index 1 in both modes. A test should pin down the null return by default, the index-1 replacement with the flag, and the same behaviour for roomsToInherit.

@@ -182,15 +182,18 @@
         /// </summary>
         /// <param name="targetRoom"></param>
         /// <param name="checkpoint"></param>
-        public static GameObject UpdateRoomInCheckpoint(Transform targetRoom, CheckPoint checkpoint)
+        /// <param name="ignoreClone">If true, "(Clone)" is stripped from both names before comparing.</param>
+        public static GameObject UpdateRoomInCheckpoint(Transform targetRoom, CheckPoint checkpoint, bool ignoreClone = false)
         {
             for (int i = 0; i < checkpoint.rooms.Length; i++)
             {
                 var currentRoom = checkpoint.rooms[i];
-
-                // Names are compared exactly, "(Clone)" included, and only the first match is
-                // replaced.
-                if (currentRoom.name != targetRoom.name)  
+                var currentName = ignoreClone ? currentRoom.name.Replace("(Clone)", "") : currentRoom.name;
+                var targetName = ignoreClone ? targetRoom.name.Replace("(Clone)", "") : targetRoom.name;
+
+                // Names are compared exactly, "(Clone)" included unless ignoreClone is set, and
+                // only the first match is replaced.
+                if (currentName != targetName)  
                 {
                     continue;  
                 }
@@ -210,13 +213,15 @@
             return null;  
         }
 
-        public static GameObject UpdateInheritedRoomInCheckpoint(Transform targetRoom, CheckPoint checkpoint)
+        public static GameObject UpdateInheritedRoomInCheckpoint(Transform targetRoom, CheckPoint checkpoint, bool ignoreClone = false)
         {
             for (int i = 0; i < checkpoint.roomsToInherit.Count; i++)
             {
                 var currentRoom = checkpoint.roomsToInherit[i];
-
-                if (currentRoom.name != targetRoom.name)  
+                var currentName = ignoreClone ? currentRoom.name.Replace("(Clone)", "") : currentRoom.name;
+                var targetName = ignoreClone ? targetRoom.name.Replace("(Clone)", "") : targetRoom.name;
+
+                if (currentName != targetName)  
                 {
                     continue;  
                 }
